The rating status can remember counts, flags, fractions and text, but not when something happened. Code that wants to know when the rating prompt was last shown has to turn the moment into text or a number itself, and that easily goes wrong when the save is later read under another regional setting or time zone. Let callers save and read back a date and time the same way as the other kinds of value. It should come back as the same instant, in UTC, with the caller's default returned unchanged when nothing usable is stored. Existing values must keep working.

The class keeps a map from string to string, and the typed setters and getters sit on top of it. According to its header comment, ints, floats and bools are turned into text, and the getters fall back to a caller default when the value is missing or unreadable. There is no such pair for a moment in time. A call to SetProperty with a DateTime does not compile today, because a DateTime converts to none of string, int, float or bool. RateController already keeps an availability flag and a show count here, so the time of the last prompt is the natural next thing to remember.

The workarounds open to a caller are all poor. Plain ToString on a DateTime follows the current culture: 4 March 2024, 14:05:09 becomes something like "3/4/2024 2:05:09 PM" under US settings, and a device that puts the day first reads that date part as 3 April. The text also carries no time zone. Seconds since 1970 in an int run out in 2038, and in a float they are only accurate to about two minutes at today's values. The header says the same format serves network and local saves, so a value may well be written on one device and read on another, and these faults are then likely to matter.

I therefore add a DateTime overload to each family, SetProperty and GetProperty, rather than a separately named pair. That matches how a bool is handled just above, where the value becomes "1" or "0" and goes through the string setter. The new setter does the same with its own text, so the map and the Key/Value entries described in the header need no new shape. Overload resolution for present callers is not disturbed either: neither an int, a bool, a float nor a string converts implicitly to DateTime, so the calls RateController makes with true, 0 and its own values bind as they do now.

For the text I choose the round-trip format "o" under the invariant culture, after converting to UTC. Ticks as a plain number would also be exact, but a number is too easily mistaken for another kind of value: a stored "1" from a bool would read as a valid date in year 1. With "o", that "1" does not parse and the caller gets the default, while the date text is no valid int or float. It also stays readable in a save file. The format goes into one field so that the setter and the getter cannot drift apart.

Take local time 4 March 2024, 14:05:09.25 on a device two hours ahead of UTC. Today there is no typed call for it at all. With the new setter the stored text is "2024-03-04T12:05:09.2500000Z", and the new getter returns 12:05:09.25 with kind Utc, whatever the reader's region or zone. The format has seven fractional digits, which is the full resolution of DateTime, so nothing is rounded away.

The fallback cases follow the rule in the header. GetProperty with only a key gives null for an absent key, ParseExact throws on null, and the catch leaves the default in place. Text such as "yesterday" takes the same path. The default is handed back exactly as passed, including its kind. That deserves a comment, because comparing DateTime values ignores the kind: a caller who mixes a local default with a UTC result would be off by the zone offset.

One more edge is a DateTime whose kind is unspecified. ToUniversalTime treats it as local, which is the usual .NET reading, and I say so on the setter rather than reject such values. Beyond the two methods, the file needs the System.Globalization import, and the header sentence listing the supported kinds has to mention dates, or it would be out of date.

A test should set a UTC value with fractional seconds and expect an equal value with kind Utc, then set a local value and expect its UTC equivalent. It should repeat the round trip with a different current culture between writing and reading. It should also check that an absent key, free text and a stored bool each return the given default, and that the int and bool calls still give what they give now.

@@ -2,12 +2,13 @@
  * Keeps a string-to-string map of named values and writes it into a save XML, in the same format
  * for network and local saves. Each load or store override runs the base step first. Load then
  * reads Key/Value pairs from Entry elements under the first RateStatus element, and Store appends
- * a fresh RateStatus element with one Entry per pair. Typed setters turn ints, floats and bools
- * into strings. Typed getters parse them back and fall back to a caller default whenever the value
- * is missing or unreadable.
+ * a fresh RateStatus element with one Entry per pair. Typed setters turn ints, floats, bools and
+ * dates into strings. Typed getters parse them back and fall back to a caller default whenever the
+ * value is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Network.Data.Battle;
 using UnityEngine;
@@ -19,6 +20,12 @@
     /// clears it.
     /// </summary>
     private Dictionary<string, string> properties;
+
+    /// <summary>
+    /// Round-trip format for stored dates. It keeps every tick and does not depend on the region
+    /// of the device.
+    /// </summary>
+    private static readonly string dateFormat = "o";
 
     public HCPlayerProfileRateStatus (HCPlayerProfile pp) : base()
     {
@@ -166,6 +173,15 @@
         SetProperty(key, (value ? 1 : 0).ToString());
     }
 
+    /// <summary>
+    /// Stores the moment in UTC, so it means the same on a device in another time zone. A value of
+    /// unspecified kind is taken as local time.
+    /// </summary>
+    public void SetProperty(string key, DateTime value)
+    {
+        SetProperty(key, value.ToUniversalTime().ToString(dateFormat, CultureInfo.InvariantCulture));
+    }
+
     public string GetProperty(string key)
     {
         string value = null;
@@ -238,5 +254,27 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the stored moment in UTC. The default comes back exactly as passed, so callers that
+    /// compare the result should pass a UTC default.
+    /// </summary>
+    public DateTime GetProperty(string key, DateTime defaultValue)
+    {
+        DateTime value = defaultValue;
+
+        try 
+        {
+            // RoundtripKind keeps the UTC marker that the setter wrote instead of converting the
+            // result to local time.
+            value = DateTime.ParseExact(GetProperty(key), dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind);
+        } catch (Exception)
+        {
+            // Nothing to do;
+        }
+
+        return value;
+    }
+
     #endregion
 }
